On the set-point profile page, changing the segment count can destroy segment data. Lowering the count by one and raising it again leaves a blank last segment: its type, times, value and bands are gone, although nothing was saved in between. A profile with more than 99 segments shows 99, so a single step down removes every segment past the 98th. While a profile stays on display, raising the count again should bring back the segments just taken off, with their fields, and the count shown should be the profile's real one.

The segment count box on this page works directly on the data. Each change of its value runs the two loops at the end of ProSegments_ValueChanged: one shortens Pro.m_Segments from the end until it matches the count, the other lengthens it. There is no confirmation step between a click on the arrow and the loss of a segment, so whatever the loops do must be recoverable by the obvious counter-move, which is clicking the other arrow.

That counter-move does not work today. Taking a segment off sets its m_Profile to -1 and drops it from m_Segments and m_SegIdx. Adding one looks for the first entry of GlobalFunctions.Segments whose m_Profile is below zero, builds a new SegmentData and stores it over that entry. Nothing remembers the object that was removed, and the free place found is quite possibly its own, in which case the old contents are overwritten outright.

Take a profile with 5 segments whose last one holds a value of 80 and sits at index 12 of GlobalFunctions.Segments, with no earlier free entry. Going to 4 marks entry 12 as free. Going back to 5 finds entry 12, replaces it with a new SegmentData carrying only the profile and m_Index, and the 80 is gone. After the change, going to 4 also keeps the object aside, and going back to 5 puts that same object at the end of m_Segments, with 12 as its m_SegIdx entry and 80 still in it.

The second way to lose data is in GetEntry. The box is filled with the smaller of the segment count and its own maximum, and it is built with NewNumber(99). For 120 segments it therefore reads 99. One step down asks for 98, and the first loop then runs 22 times instead of once. I count this as the same defect: a small change of the count discards segments that the user never meant to touch.

For the first part I keep a stack of the segments taken off. They leave from the end one at a time, so the last one out has to be the first one back in, and a stack gives exactly that order. It also settles m_Index without any renumbering: a returning segment goes back directly behind the one it used to follow, so the number it already carries is still right.

A simpler idea suggested by the code is to stop creating a new SegmentData and hand out the free entry as it stands, since the removed object is still in the array until something replaces it. I reject that because the search returns the first free entry, not the one last removed. It could give this profile the leftovers of a different profile, and a segment that is really new would start with somebody else's fields. Remembering the actual objects avoids both.

The stack holds only the objects, not their indexes. When one comes back I look it up by reference in GlobalFunctions.Segments. That yields the index m_SegIdx needs and at the same time tells me whether the place is still its own. If the object is no longer there, the remembered segments no longer match the data, so I empty the stack and fall through to adding a new segment in the way the page does now. This relies on m_Segments and GlobalFunctions.Segments sharing the same objects. The adding code puts one object in both, and loaded profiles are probably built the same way, but that is worth checking.

The memory has to end somewhere, and GetEntry is the natural point, because that is where a profile is put on display. Clearing the stack there means a segment from one profile can never reappear in another. The price is that leaving a profile and returning to it makes the removal final. I think that is a fair limit: the aim is to undo a slip on the arrows, not to keep a history, and the places of removed segments must stay available to other profiles.

For the large profiles I raise the box's Maximum to the profile's own count when that exceeds 99, and then assign the count without clamping it. The maximum must come first, since NumericUpDown refuses a Value above it. With 120 segments the box then reads 120, and one step down asks for 119 and removes one segment. Moving on to a profile of 10 puts the limit back to 99. If that lowering pulls the old value down and raises ValueChanged, it happens before m_Showing is set to false, so the handler should probably ignore it as it does for the other fills. Ordinary profiles still cannot grow past 99.

One visible consequence is that lowering and raising the count no longer serves as a way to blank the last segment. Anyone who wants default values has to enter them. I accept that, because losing a configured segment to a misclick costs far more than typing over one. Raising the count beyond the number it had when the profile was displayed still gives new segments, once the remembered ones are used up.

In the code, the block that creates a segment moves into a method of its own, so that the second loop reads as a choice: bring one back, or else add a new one. Its logic stays as it is, including the first free entry, the array growth and the m_Index rule. The class summary and the handler's comment both describe the old behaviour and need to say that removed segments can return. Callers are not affected: the form is created with a constructor without arguments and reached through RecorderGlobal.m_ProfileForm, and both stay.

A test should lower the count by two and raise it by two, then check that both segments are the same objects in the same order, with their m_Profile and m_SegIdx entries restored. It should raise the count once more and expect a new segment with the next m_Index. Another should lower the count, show a different profile, come back and find that raising it gives a new segment. A last one should load 120 segments, expect 120 in the box, and find 119 left after one step down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataStore;
 using LanguageTool;
@@ -9,6 +10,8 @@
     /// The set-point profile page: one tab per profile of RecorderGlobal.m_ProCfg (audit group 7).
     /// The profile's fields, then its segments: the segment list picks the segment whose fields
     /// are shown, and the segment count adds segments to the end or removes them from the end.
+    /// Segments removed come back with their fields when the count is raised again while the
+    /// profile stays shown.
     /// </summary>
     public class ProfileForm : PageForm
     {
@@ -18,7 +21,9 @@
         private TextBox ProName = new TextBox();
         private JobPicker ProJob1 = new JobPicker(new ComboBox(), new ComboBox());
         private JobPicker ProJob2 = new JobPicker(new ComboBox(), new ComboBox());
-        private NumericUpDown ProSegments = FieldPanel.NewNumber(99);
+        // the most segments a profile can be given here; one that has more already keeps them
+        private const int MaxSegments = 99;
+        private NumericUpDown ProSegments = FieldPanel.NewNumber(MaxSegments);
         private TextBox ProCycle = new TextBox();
         private ComboBox ProSegment = FieldPanel.NewList();
         private ComboBox SegType = FieldPanel.NewList();
@@ -41,6 +46,8 @@
         // the segment whose fields are shown (-1: none); true while the editors are being filled
         private int m_SegShown = -1;
         private bool m_Showing = false;
+        // the segments taken off the end of the profile shown, the last one taken off on top
+        private Stack<SegmentData> m_TakenOff = new Stack<SegmentData>();
 
         public ProfileForm()
         {
@@ -113,7 +120,11 @@
             ProJob1.SetJob(Pro.m_Profile.m_Job1, Pro.m_Profile.m_Job1Parm1);
             ProJob2.SetJob(Pro.m_Profile.m_Job2, Pro.m_Profile.m_Job2Parm1);
             ProCycle.Text = Pro.m_Profile.m_Cycle.ToString();
-            ProSegments.Value = Math.Min(Pro.m_Segments.Count, ProSegments.Maximum);
+            // segments taken off the profile shown before are not brought back any more
+            m_TakenOff.Clear();
+            // the real count, or the next change of it would take off all the segments above 99
+            ProSegments.Maximum = Math.Max(MaxSegments, Pro.m_Segments.Count);
+            ProSegments.Value = Pro.m_Segments.Count;
             m_Showing = false;
             ListSegments(0);
         }
@@ -239,10 +250,10 @@
 
         /// <summary>
         /// The segment count changed: the segment shown is applied first (a refused one keeps the
-        /// count), then segments are added after the last one (the next m_Index) or taken from
-        /// the end. A segment taken off gets profile -1, which puts it in no profile; an added one
-        /// reuses such a segment of GlobalFunctions.Segments, else it is appended there. m_SegIdx
-        /// keeps each segment's index in GlobalFunctions.Segments, so Save writes them.
+        /// count), then segments are taken from the end or added after the last one. A segment
+        /// taken off gets profile -1, which puts it in no profile, and is kept in m_TakenOff: a
+        /// higher count brings those back first, then adds new ones. m_SegIdx keeps each
+        /// segment's index in GlobalFunctions.Segments, so Save writes them.
         /// </summary>
         private void ProSegments_ValueChanged(object sender, EventArgs e)
         {
@@ -265,26 +276,58 @@
             }
             while (Pro.m_Segments.Count > Count)
             {
-                Pro.m_Segments[Pro.m_Segments.Count - 1].m_Profile = -1;
+                SegmentData Last = Pro.m_Segments[Pro.m_Segments.Count - 1];
+                Last.m_Profile = -1;
+                m_TakenOff.Push(Last);
                 Pro.m_Segments.RemoveAt(Pro.m_Segments.Count - 1);
                 Pro.m_SegIdx.RemoveAt(Pro.m_SegIdx.Count - 1);
             }
             while (Pro.m_Segments.Count < Count)
-            {
-                int Free = Array.FindIndex(GlobalFunctions.Segments, s => s.m_Profile < 0);
-                if (Free < 0)
-                {
-                    Free = GlobalFunctions.Segments.Length;
-                    Array.Resize(ref GlobalFunctions.Segments, Free + 1);
-                }
-                SegmentData Data = new SegmentData();
-                Data.m_Profile = Idx;
-                Data.m_Index = (Pro.m_Segments.Count == 0) ? 1 : Pro.m_Segments[Pro.m_Segments.Count - 1].m_Index + 1;
-                GlobalFunctions.Segments[Free] = Data;
-                Pro.m_Segments.Add(Data);
-                Pro.m_SegIdx.Add(Free);
-            }
+                if (!BringBackSegment(Pro, Idx))
+                    AddSegment(Pro, Idx);
             ListSegments(Math.Max(m_SegShown, 0));
+        }
+
+        /// <summary>
+        /// Puts the segment last taken off back at the end of profile Idx, with its fields and its
+        /// m_Index; false when there is none, or when its place in GlobalFunctions.Segments has
+        /// been given to another segment.
+        /// </summary>
+        private bool BringBackSegment(TProCfg Pro, int Idx)
+        {
+            if (m_TakenOff.Count == 0)
+                return false;
+            SegmentData Data = m_TakenOff.Pop();
+            int Place = Array.FindIndex(GlobalFunctions.Segments, s => s == Data);
+            if (Place < 0)
+            {
+                m_TakenOff.Clear();
+                return false;
+            }
+            Data.m_Profile = Idx;
+            Pro.m_Segments.Add(Data);
+            Pro.m_SegIdx.Add(Place);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new segment (the next m_Index) at the end of profile Idx, in the place of a
+        /// segment of GlobalFunctions.Segments that is in no profile, else appended there.
+        /// </summary>
+        private void AddSegment(TProCfg Pro, int Idx)
+        {
+            int Free = Array.FindIndex(GlobalFunctions.Segments, s => s.m_Profile < 0);
+            if (Free < 0)
+            {
+                Free = GlobalFunctions.Segments.Length;
+                Array.Resize(ref GlobalFunctions.Segments, Free + 1);
+            }
+            SegmentData Data = new SegmentData();
+            Data.m_Profile = Idx;
+            Data.m_Index = (Pro.m_Segments.Count == 0) ? 1 : Pro.m_Segments[Pro.m_Segments.Count - 1].m_Index + 1;
+            GlobalFunctions.Segments[Free] = Data;
+            Pro.m_Segments.Add(Data);
+            Pro.m_SegIdx.Add(Free);
         }
     }
 }
